In the ChoicesPolyclinik document collection, the constructor that takes a session and SetSession each spell out the same binding sequence, including the same theme name and type GUID. Five accessors and factories also each repeat how a base document becomes a ChoicesPolyclinik. A change to the type identity, the initialisation order or the wrapping has to be repeated by hand, and a missed copy would make the same collection behave differently depending on how it was reached. Each rule should be stated once. Public members, results, failures and call order must stay as they are.

The session-taking constructor and SetSession do the same job. Both assign Session, look up pDocTypeDef in the "OMS" theme by the GUID ca801495-4864-4400-9f8f-8adca3634735, then call Init1 and Init in that order. The only differences are the comments: the constructor explains why the order matters, while SetSession says the lookup is repeated against the new definitions. The code is the same in both places.

The weak point is the long lookup line. It holds a theme name and a GUID literal, and nothing ties the two copies together. If someone corrects one digit or adds a step between the lookup and Init1 in one place only, a collection built with a session and one that receives it later through SetSession end up bound differently. The compiler would accept that without complaint, since both lines are valid on their own.

The second repetition is the wrapping. Both GetDocInstance overloads, GetDocChoicesPolyclinik, CreateNewDocInstance and AddNew each call the matching base method, take DataRow from the result and pass it with this to the ChoicesPolyclinik constructor. Only the base call differs. The fact that this set is the owner and that the row is shared is written down in just one of the five, although it holds for all of them.

For the binding, the obvious shortcut is to have the constructor call SetSession. I don't want that, because SetSession is an override and the class is not sealed. A derived class that overrides it again would have its version run from this constructor, before its own constructor body, which does not happen today. A private, non-virtual BindToSession called from both members removes the duplication without adding that dispatch, and I note the reason in its remarks so nobody later folds it into SetSession.

The order inside BindToSession has to stay exactly as it is. Session is assigned first because the lookup reads Definitions through the Session property, and both init calls come after pDocTypeDef is set. I keep the comments that say so, worded to cover both first binding and a later switch. The remark that construction fails when the type is absent becomes a remark about the binding failing, because it now serves SetSession as well.

For the wrapping, I add a private WrapDocument that takes a DocObjInstance and returns a ChoicesPolyclinik over its DataRow with this set as owner. The parameter could be a DataRow instead, but then all five callers would still repeat the .DataRow step. Passing the document leaves each member with only the part that is really its own: which base method it asks. The return type is the concrete class, which GetDocChoicesPolyclinik needs and which converts implicitly to DocObjInstance for the overrides.

It is tempting to go further and make GetDocChoicesPolyclinik cast the result of GetDocInstance(idx). That would send the call through the virtual method, so a subclass override could change its result or make the cast fail. Today it goes straight to base.GetDocInstance(idx), and I keep that. The base calls also have to stay inside the members themselves, since they do not all pick the same base method and the helper has no business knowing which.

With a session s, new ChoicesPolyclinikSet(s) today sets Session to s, resolves the type under the GUID above, and runs Init1 then Init. With the new lines the constructor passes s to BindToSession, which does those four steps in that order. Calling SetSession(t) on the same set afterwards assigns t, resolves the type again from the definitions of t and repeats both init calls, before and after alike. Nothing is remembered from the first binding.

For the documents, GetDocInstance(3) today gets the base document at index 3, reads its row and returns a new ChoicesPolyclinik owned by the set. With the new lines base.GetDocInstance(3) still runs first, its result goes to WrapDocument, and the object returned has the same owner and the very same DataRow reference. GetDocChoicesPolyclinik(3) gives an equivalent object, typed as ChoicesPolyclinik. Two calls still give two wrappers over one row, because no instance is kept.

Failures keep their type and timing. If a base method throws for a bad index, it throws before WrapDocument is entered. If it ever returned null, reading DataRow would raise the same NullReferenceException, one frame deeper. If the document type is missing from the theme, the binding stops at the lookup with Session already assigned and neither init call made, just as now. An extra frame in a stack trace is the only trace of the change, and nothing should rest on that.

One thing remains to be checked: DocObjSet could have members of its own called BindToSession or WrapDocument. That is improbable, and the consequence would be a hiding warning rather than a different result, because both helpers are private and called only from this class. No new using is needed, since UserSession, DocObjInstance and ChoicesPolyclinik already appear in the signatures around these lines.

A test needs a session whose definitions include the "OMS" theme. It should pin that a set built with a session and one built empty and then given that session through SetSession resolve the same document type. It should also pin that each of the five document members returns a ChoicesPolyclinik, that for one index GetDocInstance and GetDocChoicesPolyclinik share the same DataRow reference, and that AddNew adds exactly one document. Those checks should pass equally on the present code, which is the point of a change that only moves the rules into one place.

@@ -38,14 +38,7 @@
 		/// <param name="session">MalibuSrv.UserSession</param>
         public ChoicesPolyclinikSet(UserSession session)
 		{
-			// Needed first; the next line reads theme definitions through Session.
-			this.Session = session;
-			// ChoicesPolyclinik type taken by its fixed GUID in the "OMS" theme; if the type is
-			// absent, construction fails here.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("ca801495-4864-4400-9f8f-8adca3634735")];
-			// Both init calls run only after pDocTypeDef is set.
-			Init1();
-			Init();
+			BindToSession(session);
 		}
 
 		/// <summary>
@@ -54,12 +47,28 @@
 		/// <param name="session">MalibuSrv.UserSession</param>
         public override void SetSession(UserSession session)
         {
+            // Switching sessions repeats the type lookup and initialisation against the new
+            // definitions.
+            BindToSession(session);
+        }
+
+        /// <summary>
+        /// Привязывает коллекцию к сеансу: находит тип документа и выполняет инициализацию.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается из конструктора, поэтому намеренно не виртуальный и не заменяется вызовом SetSession.
+        /// </remarks>
+        /// <param name="session">MalibuSrv.UserSession</param>
+        private void BindToSession(UserSession session)
+        {
+            // Needed first; the lookup below reads theme definitions through Session.
             this.Session = session;
-			// Switching sessions repeats the type lookup and initialisation against the new
-			// definitions.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("ca801495-4864-4400-9f8f-8adca3634735")];
-			Init1();
-			Init();
+            // ChoicesPolyclinik type taken by its fixed GUID in the "OMS" theme; if the type is
+            // absent, binding fails here, before either init call.
+            pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("ca801495-4864-4400-9f8f-8adca3634735")];
+            // Both init calls run only after pDocTypeDef is set.
+            Init1();
+            Init();
         }
 
         /// <summary>
@@ -72,9 +81,7 @@
         /// <returns>ChoicesPolyclinik.</returns>
         public override DocObjInstance GetDocInstance(int idx)
         {
-            // The base row is wrapped as ChoicesPolyclinik with this set as owner; the row is
-            // shared.
-            return new ChoicesPolyclinik(this, base.GetDocInstance(idx).DataRow);
+            return WrapDocument(base.GetDocInstance(idx));
         }
 
 		/// <summary>
@@ -84,7 +91,7 @@
         /// <returns>ChoicesPolyclinik.</returns>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new ChoicesPolyclinik(this, base.GetDocInstance(row).DataRow);
+            return WrapDocument(base.GetDocInstance(row));
         }
     
         /// <summary>
@@ -94,7 +101,7 @@
         /// <returns>ChoicesPolyclinik.</returns>
 		public ChoicesPolyclinik GetDocChoicesPolyclinik(int idx)
 		{
-			return new ChoicesPolyclinik(this, base.GetDocInstance(idx).DataRow);
+			return WrapDocument(base.GetDocInstance(idx));
 		}
 
         /// <summary>
@@ -103,7 +110,7 @@
         /// <returns>ChoicesPolyclinik.</returns>
         public override DocObjInstance CreateNewDocInstance()
         {
-            return new ChoicesPolyclinik(this, base.CreateNewDocInstance().DataRow);
+            return WrapDocument(base.CreateNewDocInstance());
         }
 
         /// <summary>
@@ -113,7 +120,19 @@
         public override DocObjInstance AddNew()
         {
             // Adds through the base, then returns the typed wrapper over the added row.
-            return new ChoicesPolyclinik(this, base.AddNew().DataRow);
+            return WrapDocument(base.AddNew());
+        }
+
+        /// <summary>
+        /// Возвращает типизированный документ ChoicesPolyclinik для документа базовой коллекции.
+        /// </summary>
+        /// <param name="document">Документ, полученный от базовой коллекции.</param>
+        /// <returns>ChoicesPolyclinik.</returns>
+        private ChoicesPolyclinik WrapDocument(DocObjInstance document)
+        {
+            // The base row is wrapped as ChoicesPolyclinik with this set as owner; the row is
+            // shared.
+            return new ChoicesPolyclinik(this, document.DataRow);
         }
     }
 }
